Linking the special-treatment handlers accepts any successor, including the handler itself or one that already leads back to it. Such a chain has no end, and because overrides only stop forwarding at a null successor, a request that no handler takes would go round until the process dies, far from the wiring mistake. Linking should refuse a successor that makes the chain endless. The ArgumentException should name the handlers involved and the path they form, and the existing link should stay as it was. Null and every chain that ends must keep working. The documented contract should say all this.

SetNachfolger today is a plain assignment: whatever comes in lands in the nachfolger field. The comment above it states the contract for the rest of the chain: each handler forwards only to its one successor, a null successor ends the chain, and every override has to check for null before forwarding. That null check is the only thing that stops a request nobody takes. The base class never makes sure that a null is ever reached.

The gap is therefore a circle. If a handler is set as its own successor, or as the successor of something it already leads to, no override sees null, and each forwards dutifully to the next. In .NET that most likely ends in a stack overflow, which cannot be caught and takes the process with it. The stack then shows some harmless special treatment and says nothing about the linking that caused it. The mistake is cheap to detect at the moment of linking and expensive to trace afterwards.

So the check belongs in SetNachfolger. The alternative hinted at by the existing comment would be to let every override protect itself, with a depth counter or a list of visited handlers. That repeats the same logic in each handler for each forwarded method, and it still reports the problem at processing time. One place where the link is made covers them all, and no override has to change.

The check walks the chain as it would look after the assignment. It begins with the current handler, goes on to the proposed successor and then follows nachfolger from there. If it reaches null, the chain ends and the assignment goes ahead. If it meets a handler it has already passed, the chain would never end, and the collected path is exactly what a useful message needs. The old successor of the current handler plays no part, because it is about to be replaced.

Comparing only with the current handler would be simpler, but it leaves a hole. The field is protected, so a derived class can set it directly and build a circle that does not contain the handler being linked. A walk that looks only for itself would then run forever inside the very check meant to prevent that. Comparing with every handler passed so far guarantees that the walk stops, and it rejects that case too, since a chain leading into a circle is just as endless.

The comparison uses ReferenceEquals on purpose. Two different objects with the same Aktionsnummer are not a circle: the second may be useless, but the chain still ends. Rejecting duplicates would be a new rule that could break a setup that works today, so I leave it alone.

Take two handlers, BT_Aktion206spezifischeSonderbehandlungen and BT_Aktion302spezifischeSonderbehandlungen, whose numbers are probably 206 and 302. The first call makes 302 the successor of 206. The present code stores it, and the new code does too, because the walk goes from 206 to 302 and then hits null. The second call makes 206 the successor of 302. Today that is stored silently and the circle is closed. With the check the walk goes 302, 206, 302, finds the repeat and throws an ArgumentException, and the successor of 302 stays null. The message says that the 206 handler cannot become the successor of the 302 handler and ends with the path 302, 206, 302, each entry given as type name plus Aktionsnummer.

The shortest case is a handler linked to itself. At present it is stored like any other value. Afterwards the path holds the same handler twice and the call is refused. Passing null still works as before: the loop body never runs, no path comes back, and the field becomes null, which ends the chain at that point.

I choose ArgumentException with the parameter name nachfolger, because it is the value passed in that is wrong for this handler. Checking before assigning matters as much as the type: a caller that catches the exception still has the chain it had before. The type name goes into the message beside the number because the number alone helps little if a handler returns something empty or two handlers share it.

For callers, the noticeable difference is limited to chains without an end. The factory links handlers through SetNachfolger, and as long as it produces a chain that ends, which is surely the intention, every call does what it did. One subtle case remains: code that turns a chain around by linking backwards first and detaching later passes through a circle for a moment and now gets the exception. Setting the old link to null first avoids that. The factory's order is still worth a quick check, though it probably only ever appends.

The comments have to carry the contract as well. The class description gets a remark that the chain must end, the field says that null ends it and that direct assignment skips the check, and SetNachfolger documents its parameter and the exception. Aktionsnummer gains a sentence too: it is now read while a message is being built, so it has to be available without a successor being set. ArgumentException and List need the System and System.Collections.Generic namespaces; the message is put together with string.Format and string.Join on an array, which also works on older framework versions.

Tests need little more than two or three small derived handlers with fixed numbers. They should pin down that linking to itself throws, that closing a circle over two and over three handlers throws with the path in the message, and that the previous successor is still in place afterwards. They should also show that null, replacing a successor and two separate handlers with the same number are still accepted. A final case lets a derived handler set the field directly to form a circle and then links a third handler to it: the call has to return with an exception rather than hang.

@@ -1,4 +1,7 @@
 #region Using Directives
+
+using System;
+using System.Collections.Generic;
 
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -19,12 +22,17 @@
     /// <summary>
     ///   Basisbaustein für Sonderbehandlungen.
     /// </summary>
+    /// <remarks>
+    ///   Die Sonderbehandlungen bilden eine Kette, die mit einem Handler ohne Nachfolger enden muss.
+    ///   Ein Nachfolger, durch den die Kette kein Ende mehr hätte, wird von SetNachfolger abgelehnt.
+    /// </remarks>
    public abstract class BT_AktionsspezifischeSonderbehandlungen
    {
        #region Felder
 
        /// <summary>
        /// Der Nachfolger des BT_AktionsspezifischeSonderbehandlungen handler.
+       /// Null beendet die Kette. Eine direkte Zuweisung umgeht die Prüfung in SetNachfolger.
        /// </summary>
        protected BT_AktionsspezifischeSonderbehandlungen nachfolger;
 
@@ -35,7 +43,9 @@
        #region Properties
 
        /// <summary>
-       /// Liefert die zu dieser Aktion gehörige Aktionsnummer
+       /// Liefert die zu dieser Aktion gehörige Aktionsnummer.
+       /// Sie erscheint auch in Fehlermeldungen zum Aufbau der Kette und muss daher
+       /// ohne gesetzten Nachfolger verfügbar sein.
        /// </summary>
        public abstract string Aktionsnummer { get; }
 
@@ -101,11 +111,22 @@
        /// <summary>
        /// Setzt den Nachfolger
        /// </summary>
+       /// <param name="nachfolger">Nächster Handler der Kette, null beendet die Kette</param>
+       /// <exception cref="ArgumentException">
+       /// Die Kette hätte mit diesem Nachfolger kein Ende. Der bisherige Nachfolger bleibt erhalten.
+       /// </exception>
        public void SetNachfolger(BT_AktionsspezifischeSonderbehandlungen nachfolger)
        {
            // The chain is built by linking handlers. Each handler forwards only to its one
            // successor, and a null successor ends the chain, so every override has to check for
-           // null before forwarding.
+           // null before forwarding. In a circle that null is never reached, so a circle is
+           // rejected here, before the existing link is replaced.
+           List<BT_AktionsspezifischeSonderbehandlungen> kreis = FindeKreis(nachfolger);
+           if (kreis != null)
+           {
+               throw new ArgumentException(ErstelleKreisMeldung(kreis), "nachfolger");
+           }
+
            this.nachfolger = nachfolger;
        }
 
@@ -114,5 +135,52 @@
 
 
 
+       #region Kettenprüfung
+
+       /// <summary>
+       /// Prüft, ob die Kette mit dem angegebenen Nachfolger kein Ende mehr hätte.
+       /// </summary>
+       /// <param name="neuerNachfolger">Nachfolger, der gesetzt werden soll</param>
+       /// <returns>Weg ab diesem Handler bis zum ersten wiederholten Handler, null wenn die Kette endet</returns>
+       private List<BT_AktionsspezifischeSonderbehandlungen> FindeKreis(BT_AktionsspezifischeSonderbehandlungen neuerNachfolger)
+       {
+           List<BT_AktionsspezifischeSonderbehandlungen> weg = new List<BT_AktionsspezifischeSonderbehandlungen>();
+           weg.Add(this);
+
+           BT_AktionsspezifischeSonderbehandlungen glied = neuerNachfolger;
+           while (glied != null)
+           {
+               bool bereitsBesucht = weg.Exists(besucht => ReferenceEquals(besucht, glied));
+               weg.Add(glied);
+               if (bereitsBesucht)
+               {
+                   return weg;
+               }
+               glied = glied.nachfolger;
+           }
+
+           return null;
+       }
+
+
+       /// <summary>
+       /// Erstellt die Fehlermeldung für eine Kette ohne Ende.
+       /// </summary>
+       /// <param name="weg">Weg, den FindeKreis geliefert hat</param>
+       /// <returns>Meldung mit den beteiligten Handlern</returns>
+       private static string ErstelleKreisMeldung(List<BT_AktionsspezifischeSonderbehandlungen> weg)
+       {
+           List<string> namen = new List<string>();
+           foreach (BT_AktionsspezifischeSonderbehandlungen glied in weg)
+           {
+               namen.Add(string.Format("{0} (Aktion {1})", glied.GetType().Name, glied.Aktionsnummer));
+           }
+
+           return string.Format(
+               "{0} kann nicht Nachfolger von {1} werden, weil die Kette der Sonderbehandlungen dann kein Ende hat: {2}",
+               namen[1], namen[0], string.Join(" -> ", namen.ToArray()));
+       }
+
+       #endregion
     }
 }
